The file's header promises that every refused launch or upgrade is checked to take nothing, but several refusal cases never check it. The orbit-range refusal, the eight-per-system cap and the disabled substation button only look at the deployment list. The upgrade refusal compares materials but not warpers or stored energy. A starport launch that is short of materials is never tried at all, and nothing tries an orbit below the 0.2 AU floor. These cases should prove that a refusal leaves materials, warpers, the source's energy and the flights untouched.

The header of these tests says every refusal case snapshots materials, warpers and stored energy first and compares them afterwards. Two tests do that today. The orbit-collision test and the substation short-materials test each keep an int array from Materials(), an int from Warpers(), and check the source's EnergyStoredGj against 16.0 after the refused clicks. Several other refusal cases fall short of that promise, and I want to close that gap rather than reword the promise.

The range-and-cap test launches one station, tries a starport at 30 AU, and asserts the range message and an empty deployment list. It then queues seven substations at orbit 0 and checks that a starport at the cap is refused, with the count staying at 7. Neither refusal looks at the package, the warp storage or the station's energy. A refused starport that still charged its 200/100/40/30 bill would pass. A refused substation is never tried at the cap at all, even though a substation is the launch that draws the parent's energy and a warper.

The substation-without-warpers test clicks a disabled button and checks only the log line and the empty list. The upgrade refusal test compares Materials() before and after, but an upgrade that quietly spent stored energy or a warper would still pass. The range check has a floor as well as a ceiling, "0.2..25 AU", but only the ceiling is exercised.

The Bill comment already names a second kind of shortage: 1104 reports as 框架材料. Only the substation case with 处理器 2/3 is tested. The starport path pays the full bill from the second station on, and J06 shows that with before[2] - 40. Nothing checks that a starport one short of its 40 frames is refused and charged nothing.

Copying the two snapshot lines and three asserts into four more places would work, but the next refusal case would likely forget one of them. It would also leave out the deployment count, which every refusal should hold too. So I am giving the tests one small snapshot type, Holdings, nested in the test class. On construction it captures Materials(), Warpers(), StarportManager.Deployments.Count and the given source station's EnergyStoredGj. Its AssertUnchanged compares all four.

Because the type is nested, it can call the private static Materials and Warpers directly. A field initializer is enough for three of the fields. Only the source and its energy need the constructor. That keeps each refusal case to one line before the click and one after it.

The energy comparison is the delicate part. The upgrade loop in J08 reads a level-7 station with a tolerance of 0.1 after a launch, which suggests stations probably gain energy as frames pass. J07 instead checks a level-1 parent to 0.002 GJ right after its clicks. Every station these refusal cases use is of the J07 kind: a freshly launched station, at most drained by a few substations. So I take 0.002 GJ as the allowance and say so in the doc comment. That is tight enough that a substation's energy quote, or a starport's bill, could not hide inside it.

I do not use an absolute 16.0 in the helper. The cap refusal happens after seven substations have drawn on the source, so its energy is no longer 16 there. A before-and-after comparison is what holds in every case.

In the range-and-cap test, the station the test launches is now kept as source and snapshotted at once. A starport at 0.1 AU is tried before the one at 30 AU. Each must log "轨道需在 0.2..25 AU" and leave the list empty, and after both refusals the holdings must be unchanged. With a fresh station and nothing in flight, that means Deployments.Count stays 0 and energy stays at its launch value.

The range message may already be in TestHost.Log from the first refusal when the second is checked. For that reason the empty list and the holdings are the checks that really separate the 30 AU case, and I keep the original Contains as well. After the seven substations I take a new snapshot. The starport at the cap keeps its message and count asserts, and a substation at orbit 0 is now tried too. For that substation the count must stay 7 and AssertUnchanged must hold across both refusals.

I do not assert a message for the refused substation. The cap text is already in the log, so a Contains would prove nothing. The unchanged count and holdings do prove it was refused.

The starport shortage gets its own test beside the substation one. It starts from TestHost.LaunchStation(null, "1"), so the free first starport is used up. It takes 1104 down to exactly 39, snapshots, and launches a starport toward 2 AU. It then expects "建站资源不足：框架材料 39/40" in the log, an empty list, and unchanged holdings. J06 shows that a second starport can pay 40 of 1104 out of a new game's package, so at least 39 are there to leave. The count of 39 against 40 follows the pattern of 2/3 in the substation case. Only item 1104 is short, so whichever order the shortages are checked in, the message must name 框架材料.

To make these examples concrete: today a refused 30 AU starport that took 200 of 1102 would leave Materials() at before[0] - 200 and still pass. With the snapshot, AssertUnchanged sees that index 0 differs and fails. Today a substation tried at the cap is not launched at all. Now, if the cap check let it through, the count would read 8 where the snapshot holds 7, the parent would lose its quote, and one warper would be gone. Each of those fails separately.

The disabled-button case snapshots the parent after the warpers are emptied, so the snapshot's warper count is 0. Materials and the parent's 16 GJ must survive the two clicks. The upgrade refusal swaps its bare Materials() comparison for the holdings on the upgraded station. That keeps the same materials check and adds warpers, energy and an unchanged deployment count, with the level-1 assert untouched. I update the comments in those two tests and in the range-and-cap test so that they say what is now checked. No existing assert is dropped or loosened; each one either stays as it is or is covered by the helper with the same comparison.

@@ -40,6 +40,38 @@
         private static int Warpers() => GameMain.mainPlayer.mecha.warpStorage.GetItemCount(StarportManager.WarperItemId);
 
         /// <summary>
+        /// Everything a refused launch or upgrade must leave alone: the four bill materials, the
+        /// warpers, the source station's stored energy and the number of deployments in flight.
+        /// Taken just before the refused clicks and checked with AssertUnchanged afterwards.
+        /// </summary>
+        private sealed class Holdings
+        {
+            private readonly int[] materials = Materials();
+            private readonly int warpers = Warpers();
+            private readonly int deployments = StarportManager.Deployments.Count;
+            private readonly StarportPlanet source;
+            private readonly double energyGj;
+
+            public Holdings(StarportPlanet source)
+            {
+                this.source = source;
+                energyGj = source.EnergyStoredGj;
+            }
+
+            /// <summary>
+            /// The energy is compared to 0.002 GJ, the same allowance J07 gives a parent read right
+            /// after its clicks, which is far below any substation quote or starport bill.
+            /// </summary>
+            public void AssertUnchanged()
+            {
+                Assert.Equal(materials, Materials());
+                Assert.Equal(warpers, Warpers());
+                Assert.Equal(energyGj, source.EnergyStoredGj, 0.002);
+                Assert.Equal(deployments, StarportManager.Deployments.Count);
+            }
+        }
+
+        /// <summary>
         /// Returns the first screen line that begins with the prefix, or an empty string when none
         /// does, so a missing line fails the Contains assert with a message instead of a null
         /// argument.
@@ -178,23 +210,49 @@
         }
 
         [Fact]
+        public void J06_LaunchRefused_StarportShortFrames_TakesNothing()
+        {
+            TestHost.NewGame();
+            StarportPlanet source = TestHost.LaunchStation(null, "1");
+            // The first starport was free, so a second one pays the full bill. Leaves exactly 39
+            // of item 1104 against the 40 a starport needs, hence the message 框架材料 39/40.
+            GameMain.mainPlayer.package.TakeItem(1104, GameMain.mainPlayer.package.GetItemCount(1104) - 39, out _);
+            Holdings held = new Holdings(source);
+            Launch("LaunchStarport", "2");
+            Assert.Contains("建站资源不足：框架材料 39/40", TestHost.Log);
+            Assert.Empty(StarportManager.Deployments);
+            held.AssertUnchanged();
+        }
+
+        [Fact]
         public void J06_LaunchRefused_OrbitOutOfRangeOrEightInSystem()
         {
             TestHost.NewGame();
-            TestHost.LaunchStation(null, "1");
-            // 30 AU lies outside the accepted 0.2 to 25 AU, so nothing is queued.
+            StarportPlanet source = TestHost.LaunchStation(null, "1");
+            Holdings held = new Holdings(source);
+            // 0.1 AU lies below and 30 AU above the accepted 0.2 to 25 AU, so neither is queued
+            // and neither takes anything.
+            Launch("LaunchStarport", "0.1");
+            Assert.Contains("轨道需在 0.2..25 AU", TestHost.Log);
+            Assert.Empty(StarportManager.Deployments);
             Launch("LaunchStarport", "30");
             Assert.Contains("轨道需在 0.2..25 AU", TestHost.Log);
             Assert.Empty(StarportManager.Deployments);
+            held.AssertUnchanged();
 
             // Seven substations at orbit 0 all go into flight. With the station already in the
             // system that makes eight, so the next launch is refused at the cap and the count
-            // stays at 7.
+            // stays at 7. A substation at the cap is refused as well, and neither refusal takes
+            // materials, a warper or the source's energy.
             for (int i = 0; i < 7; i++) Launch("LaunchSubstation", "0");
             Assert.Equal(7, StarportManager.Deployments.Count);
+            held = new Holdings(source);
             Launch("LaunchStarport", "0");
             Assert.Contains("本星系已有/在途 8 座星港，达到上限", TestHost.Log);
             Assert.Equal(7, StarportManager.Deployments.Count);
+            Launch("LaunchSubstation", "0");
+            Assert.Equal(7, StarportManager.Deployments.Count);
+            held.AssertUnchanged();
         }
 
         [Fact]
@@ -234,12 +292,14 @@
         {
             TestHost.NewGame();
             StarportPlanet parent = TestHost.LaunchStation(null, "1");
-            // With every warper removed and consumption on, the launch button is disabled and
-            // nothing is queued.
+            // With every warper removed and consumption on, the launch button is disabled,
+            // nothing is queued and neither materials nor the parent's energy are taken.
             GameMain.mainPlayer.mecha.warpStorage.TakeItem(StarportManager.WarperItemId, Warpers(), out _);
+            Holdings held = new Holdings(parent);
             Launch("LaunchSubstation", "15");
             Assert.Contains("button LaunchSubstation is disabled", TestHost.Log);
             Assert.Empty(StarportManager.Deployments);
+            held.AssertUnchanged();
             try
             {
                 // Turning SubstationWarper off lets the launch through at an energy surcharge of
@@ -326,13 +386,14 @@
             TestHost.NewGame();
             StarportPlanet station = TestHost.LaunchStation(null, "1");
             // Leaves 10 of item 1104 against the 20 an upgrade needs. The refusal shows as a
-            // notice on the screen, the level stays at 1 and the package is unchanged.
+            // notice on the screen, the level stays at 1, and the package, the warpers and the
+            // station's stored energy are unchanged.
             GameMain.mainPlayer.package.TakeItem(1104, GameMain.mainPlayer.package.GetItemCount(1104) - 10, out _);
-            int[] before = Materials();
+            Holdings held = new Holdings(station);
             TestHost.Run("click Upgrade", "click Upgrade");
             Assert.Contains("notice: 升级资源不足：框架材料 10/20", TestHost.Screen());
             Assert.Equal(1, station.Level);
-            Assert.Equal(before, Materials());
+            held.AssertUnchanged();
         }
     }
 }
